The WMS step offers a server's layers only as a nested tree. On a server with many layers, a user who knows what a layer is called still has to open group after group to find it, and a titled layer does not show its technical name at all. Let the step take a search text and offer the matching layers as a flat list in tree order. Every word must occur in the layer's title or name, ignoring case. Searching must never alter what is checked, and the text should still apply after layers are fetched again.

The step fetches the capabilities of a WMS server and builds one service node, then hangs a node under it for every layer, following the nesting the server reports. The only thing it offers for choosing is that tree. For a server with a handful of layers this is fine. For one with several levels of groups, finding a known layer means guessing which group holds it and opening groups until it turns up.

There is a second, quieter gap in how nodes are labelled. When AddLayerNodes creates a node it passes the title if there is one and the layer's name only if the title is empty. That is right for display, but someone who has been given the technical name of a layer cannot recognise it in the tree once the layer has a title. A search should therefore look at both, not just at the text the node displays.

The shape I want is a second, flat collection beside the tree, filled with the nodes that match. The important decision is that it holds the very same node objects the tree holds. Each layer node already has Node_PropertyChanged attached when it is created, so checking a found node raises the same event and the step's completion follows without any extra wiring.

The obvious alternative is to narrow the tree itself, by removing nodes from TreeItems or rebuilding it with only the matches. I reject that because GetSelectedLayers collects checked nodes by walking TreeItems. A layer checked before the search would silently drop out of the selection as soon as the text no longer matched it. Rebuilding would also mean new nodes and carrying their checks across, which is a lot of risk for a view concern.

Another option is to give each node a visibility flag and let the tree hide what does not match. That would need a change to the node class, and it would still leave the user looking at matches scattered through nested groups. A flat list answers the question directly, and it keeps the whole change inside this view model.

For the data to search in, I keep one entry per layer node: a text made of title and name, paired with the node. AddLayerNodes is the natural place to record it, because there the layer and its node are both at hand. Recording before the recursive call puts a group ahead of its sublayers, so the entries come out in tree order. The service node gets no entry, since it stands for the service and not for a layer one would look up.

Title and name are joined with a line break. The search text is split at whitespace, so no word can contain a line break, and a word can never match by straddling the end of the title and the start of the name. A null title or name simply contributes nothing, because string concatenation treats null as empty, so a layer lacking either one needs no special case.

Take a group titled Water with the name wtr, holding Rivers 1:5000 with the name wtr_riv and Lakes with the name wtr_lak. Today the user sees Water with the two titles beneath it, and wtr_riv appears nowhere. With the search text "wtr riv", the entry for Rivers 1:5000 contains both words and is found. The other two contain wtr but not riv, so the list holds exactly one node.

With the search text "WATER" on the same layers, only the group is found, because case is ignored and neither sublayer has that word in its own title or name. I keep it that way on purpose: listing every sublayer of a matching group would bring back the long lists the search is meant to avoid. The comparison is ordinal and ignores case, which gives the same answer whatever the machine's culture is.

An empty or blank text has to mean that no search is running, not that everything matches. Splitting such a text gives no words, and a test that all of zero words occur would be true for every layer, so the blank case is handled before the split and leaves the list empty. I also expose whether a search is running, so the view can choose between tree and list and can tell no search from a search without matches, two states that look the same if one only looks at the list.

Fetching again needs care. GetLayersAction clears the tree and the completion flag first, so that a failed load leaves an empty tree. The found list and the entries must be cleared at the same point, otherwise a failed load would leave nodes of the previous service on offer that no longer belong to any tree, and checking one of them would achieve nothing. The search text itself stays, and once the new nodes exist the list is filled again from it.

Existing use should not notice any of this. The wizard's view model sets the url, runs GetLayersCommand and then checks the first tree item, and that sequence meets the same tree as before. With no search text set, the only additional work is recording the entries and clearing a list that is already empty. The view probably needs a text box and a list bound to the new properties before users benefit, and that markup still has to be done separately.

Setting the text refreshes the list before the change notifications go out, so whoever reacts to them reads results that fit the text. The search runs over texts already in memory and makes no request to the server, so refreshing on each change should be cheap enough. The comment in GetSelectedLayers deserves a sentence too, because a reader who learns of the flat list may wonder whether the selection is limited to it.

Tests should pin down the two-word example, a match on the name of a titled layer, differing case, and tree order when a group and its sublayer both match. They should also check that a blank text gives an empty list and reports no running search. The most valuable case checks a layer, searches for something else and confirms that the layer is still selected. For reloading, one test should show the text being applied to the new layers and another that a failed load leaves the list empty, provided the capabilities call can be replaced in a test, which still has to be checked.

@@ -4,7 +4,11 @@
  * Every node's PropertyChanged is wired to one handler, so the step's IsComplete tracks whether
  * anything is checked. GetLayersCommand must run before GetSelectedLayers, GetLayersInformation or
  * MakeBaseUrl have nodes or a url to work with.
+ * A search text additionally lists the matching layer nodes flat in FoundLayers. These are the same
+ * node objects as in the tree, so a check made in either place counts in both, and searching never
+ * changes what is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,9 +32,18 @@
     /// </summary>
     public class Step3WmsLayersViewModel : WizardStepBaseViewModel
     {
+        // One entry per layer node, in tree order: the text a search looks in and the node itself.
+        private readonly List<KeyValuePair<string, WmsLayerTreeItemViewModel>> _searchEntries =
+            new List<KeyValuePair<string, WmsLayerTreeItemViewModel>>();
+
         private string _wmsUrl;
+        private string _layerSearchText;
 
         public static string WmsUrlProperty => nameof(WmsUrl);
+
+        public static string LayerSearchTextProperty => nameof(LayerSearchText);
+
+        public static string IsSearchingProperty => nameof(IsSearching);
 
         public Step3WmsLayersViewModel()
             : base(Strings.AddLayer, Strings.AddData)
@@ -58,12 +71,42 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// The layer nodes that match the search text, in tree order. Empty while no search is
+        /// running. The service node is never among them.
+        /// </summary>
+        public ObservableCollection<WmsLayerTreeItemViewModel> FoundLayers { get; } = new ObservableCollection<WmsLayerTreeItemViewModel>();
+
+        /// <summary>
+        /// The words to look for in the titles and names of the layers. A layer matches if each
+        /// word occurs in its title or its name, ignoring case.
+        /// </summary>
+        public string LayerSearchText
+        {
+            get => _layerSearchText;
+            set
+            {
+                _layerSearchText = value;
+                // The results are refreshed first, so that listeners find them fitting the text.
+                UpdateFoundLayers();
+                OnPropertyChanged(LayerSearchTextProperty);
+                OnPropertyChanged(IsSearchingProperty);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a search text. Tells a search without matches from no search at all,
+        /// as FoundLayers is empty in both cases.
+        /// </summary>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(LayerSearchText);
+
+        /// <summary>
         /// The checked nodes, the service node first.
         /// </summary>
         public List<WmsLayerTreeItemViewModel> GetSelectedLayers()
         {
             // AllNodes walks depth first and puts each node before its children, so for a service
-            // S holding group G with layer L the order is S, G, L.
+            // S holding group G with layer L the order is S, G, L. The walk covers the tree and not
+            // FoundLayers, so checked layers that a search leaves out are selected all the same.
             return AllNodes(TreeItems).Where(node => node.IsChecked).ToList();
         }
 
@@ -100,6 +143,10 @@
             // tree and a step that cannot go on.
             TreeItems.Clear();
             IsComplete = false;
+            // The search results belong to the old tree and go with it. The search text stays and
+            // is applied to the new layers once they are loaded.
+            _searchEntries.Clear();
+            FoundLayers.Clear();
             // The url is passed by ref, so only this local copy can be changed by the load; WmsUrl
             // keeps the text the user typed.
             string url = WmsUrl;
@@ -120,6 +167,28 @@
             serviceNode.PropertyChanged += Node_PropertyChanged;
             TreeItems.Add(serviceNode);
             AddLayerNodes(capabilities.Layer.Layers, serviceNode);
+            UpdateFoundLayers();
+        }
+
+        private void UpdateFoundLayers()
+        {
+            FoundLayers.Clear();
+            // A blank text has no words, and every layer would contain all of them.
+            if (!IsSearching)
+                return;
+
+            // A null separator array splits at any whitespace.
+            var words = LayerSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in _searchEntries)
+            {
+                if (ContainsAllWords(entry.Key, words))
+                    FoundLayers.Add(entry.Value);
+            }
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void AddLayerNodes(IEnumerable<WmsCapLayer> layers, WmsLayerTreeItemViewModel parent)
@@ -131,6 +200,10 @@
                 var nodeType = layer.Layers.Count > 0 ? WmsLayerTreeItemNodeType.WmsGroupLayer : WmsLayerTreeItemNodeType.WmsLayer;
                 var node = new WmsLayerTreeItemViewModel(nodeType, string.IsNullOrEmpty(layer.Title) ? layer.Name : layer.Title, null, layer, parent);
                 node.PropertyChanged += Node_PropertyChanged;
+                // The node shows the name only if there is no title, but a search looks in both. The
+                // line break keeps a word from matching across the end of the title. Adding the entry
+                // before the sublayers keeps the entries in tree order.
+                _searchEntries.Add(new KeyValuePair<string, WmsLayerTreeItemViewModel>(layer.Title + "\n" + layer.Name, node));
                 AddLayerNodes(layer.Layers, node);
             }
         }
